A melee attack's timing is not dependable. The moment of the blow is recalculated on every update from the current duration and delay, while the end of the attack is compared against a separate time. A delay multiplier above 1 therefore gives an attack that finishes without ever hitting. Nothing outside the firing state can tell whether a swing is still winding up or already recovering either. We want each attack's timing settled when it starts, the blow landing no later than the attack's end, and the current stage and progress of the swing readable from the weapon.

The firing state tracks two moments by different means. In CheckTransition the blow is due once the clock passes stateStartTime plus StateDuration times FireDelay, and that product is worked out again on each call until bulletWasFired is set. The end of the attack is a plain comparison with stateEndTime. Nothing ties the first moment to the second, so the blow can be due after the attack is already over.

The comment above the end check says as much: the check runs regardless of the hit, so a FireDelay above 1 ends the attack before the hit fires. For a melee weapon that is a poor result. The owner goes through the whole attack and DoFire is never called. A slightly wrong value in the weapon data turns into a weapon that silently does nothing, when the most it should cause is a late blow.

Recalculating has a second consequence. The example in the present comment speaks of an attack time with a multiplier, so StateDuration probably reflects a multiplier that can change while the weapon is in use. If it does, a change in the middle of a swing moves the blow, while stateEndTime is probably fixed on entry. A swing that began with sound timing can then lose its hit because of something that happened halfway through.

A concrete case for the first problem: take a swing that starts at 10.0 with a duration of 0.8 and ends at 10.8, with a FireDelay of 1.25. Under the present lines the blow is due at 11.0. At 10.8 the end check passes and the state transits to Ready without a hit. Under the new lines the blow time is the smaller of 11.0 and 10.8, so at 10.8 the same call delivers the blow first and then transits.

A case for the second: same start and end, FireDelay 0.6, and the duration doubling to 1.6 shortly after the start. The blow is due at 10.48 at first, then at 10.96 once the duration changes, which is past the end, so it is lost. With the timing settled on entry it stays at 10.48 whatever the duration does afterwards. The next attack picks up the new duration when it begins.

The remaining need is that other code has no way to ask where a swing stands. The fields involved belong to the firing state, and the weapon itself offers FireDelay, which is only a multiplier. An owner that wants to match a pose, a sound or a movement rule to the swing would have to rebuild the timing itself and would repeat the same arithmetic. Once the weapon holds a settled timeline, answering that question is cheap, so I want to solve both with one piece.

My approach is a small immutable value, SwingTimeline, holding the start, the blow and the end. Its constructor caps the blow at the end, so no timeline can exist whose blow is out of reach. MeleeWeapon keeps the latest one in a field, and the firing state asks the weapon to begin a swing in OnEnterOverride, before its first CheckTransition. The present code already reads stateStartTime and stateEndTime from that first call, so both must be valid by then.

I considered only clamping FireDelay to 1 inside its getter. That is shorter, but it changes what a public property returns to anyone reading the raw data value, and it does nothing for a duration that changes mid-swing. I also considered forcing the hit inside the end branch when bulletWasFired is still false. That rescues the blow but leaves two places that deliver it, and it gives nobody a reliable blow time to read.

For the readable part I expose AttackPhase and AttackProgress on the weapon. The phase is None, WindUp or Recovery, and it is derived purely from the clock and the timeline. I prefer that to a flag which the firing state sets and clears, because the state might be left by a route other than its own transit to Ready, and a flag would then stay stuck. A derived phase lapses by itself when the end time passes. The cost is that an interrupted swing still reports its phase until that moment, and I state this in the property's comment.

The boundaries need care. The phase turns to Recovery at exactly the blow time and to None at exactly the end time, matching the two >= comparisons in CheckTransition. When the blow is capped at the end there is no recovery at all: the swing is WindUp until the end and then None. Before the first attack the field is the default value with all times at zero, and any clock reading from zero up is at or past that end, so it reports None.

Progress is the elapsed share of the swing between start and end, and 0 when no swing is under way. With a start of 10.0, an end of 10.8 and a FireDelay of 0.5, the clock at 10.2 gives WindUp and roughly 0.25, and at 10.6 it gives Recovery and roughly 0.75. A zero-length attack cannot cause a division by zero, because its start equals its end, the phase is None at every moment, and the method returns before dividing.

For ordinary data nothing moves. With a FireDelay of 0.5 and a steady duration of 0.8 the blow is still due 0.4 s after the start, and the end check still compares with stateEndTime. The bulletWasFired guard stays, so there is still at most one blow per entry. A long frame that jumps past both moments still delivers the blow and then leaves, since the order of the two checks is unchanged. WeaponsManager builds the weapon from content, addition data and shooter, and that construction is not affected.

Some comments have to follow the behaviour. The one saying that a FireDelay above 1 ends the attack before the hit becomes false, so it now explains why the order of the checks matters. The summary of FireDelay should say that it is taken when an attack begins and that the resulting moment is capped. The worked example about 0.8 s and 0.5 is still right, and it belongs beside the calculation, which moves into BeginSwing.

A test should pin four things down: a FireDelay above 1 yields exactly one DoFire, on the update that reaches the end time; a duration changed after entry does not move the blow of the current swing; a FireDelay of 0.5 hits at the halfway point as before; and the phase and progress are right just before and exactly at the blow and end times. SwingTimeline takes the time as an argument, so its boundaries can be checked without a running clock, though as a protected type it has to be reached through a derived weapon.

@@ -4,6 +4,10 @@
  * ends. Character state flags passed to SetState select per-state settings, which drive the speed
  * modifier and the spread. Holding alt fire sets Continuous mode, which makes Ready re-enter
  * Firing at once, so attacks repeat without a Fire action.
+ *
+ * The timing of an attack is settled once, when the firing state is entered, and kept as a
+ * SwingTimeline. The blow never falls later than the end of the attack. AttackPhase and
+ * AttackProgress let other code follow the swing without repeating the arithmetic.
  */
 using Common.Data.Weapons;
 using GameData.DomainObjects.StateSettings;
@@ -11,6 +15,27 @@
 
 namespace DorriRo.WeaponSystem
 {
+    /// <summary>
+    /// The stage that a melee attack has reached.
+    /// </summary>
+    public enum MeleeAttackPhase
+    {
+        /// <summary>
+        /// No attack is under way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attack has started and its blow is not due yet.
+        /// </summary>
+        WindUp,
+
+        /// <summary>
+        /// The moment of the blow has passed and the attack has not ended yet.
+        /// </summary>
+        Recovery
+    }
+
     /// <summary>
     /// Класс, описывающий оружие ближнего действия
     /// </summary>
@@ -22,13 +47,18 @@
         protected MeleeWeaponSettings weaponSettings;
         protected StateSettingsController<WeaponCharacterStateSettings, Common.Data.Characters.CharacterState> stateSettingsController;
 
+        // Timing of the latest attack. The default value, with all times at zero, counts as an
+        // attack that is already over.
+        protected SwingTimeline swing;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// A multiplier applied to the firing state's duration to get the delay before the blow
-        /// lands.
+        /// lands. It is taken when an attack begins, and a value above 1 makes the blow land at
+        /// the very end of the attack.
         /// </summary>
         public float FireDelay
         {
@@ -41,6 +71,27 @@
         public override float ModSpeed
         {
             get { return this.stateSettingsController.ActualSettings.speedMod; }
+        }
+
+        /// <summary>
+        /// The stage of the current attack, or None when there is no attack.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the clock and the timing settled at the start of the attack. An attack
+        /// that is interrupted keeps reporting its stage until the time it would have ended.
+        /// </remarks>
+        public MeleeAttackPhase AttackPhase
+        {
+            get { return this.swing.GetPhase(UnityEngine.Time.time); }
+        }
+
+        /// <summary>
+        /// The elapsed share of the current attack, from 0 at its start towards 1 at its end.
+        /// It is 0 when there is no attack.
+        /// </summary>
+        public float AttackProgress
+        {
+            get { return this.swing.GetProgress(UnityEngine.Time.time); }
         }
 
         #endregion
@@ -97,6 +148,21 @@
             this.spread.AddSpreadPerShot();
         }
 
+        /// <summary>
+        /// Settles the timing of an attack that is starting now.
+        /// </summary>
+        /// <param name="startTime"> Time at which the attack started </param>
+        /// <param name="endTime"> Time at which the attack ends </param>
+        /// <param name="duration"> Duration that FireDelay is applied to </param>
+        protected void BeginSwing(float startTime, float endTime, float duration)
+        {
+            // For example, an attack time of 0.8 s with multiplier 1 and a FireDelay of 0.5
+            // delivers the hit 0.4 s after the state started.
+            float blowTime = startTime + duration * this.FireDelay;
+
+            this.swing = new SwingTimeline(startTime, blowTime, endTime);
+        }
+
         #endregion
 
         #region ReadyWeaponState
@@ -151,6 +217,81 @@
 
         #endregion
 
+        #region SwingTimeline
+
+        /// <summary>
+        /// The fixed timing of one attack: when it starts, when the blow lands and when it ends.
+        /// </summary>
+        protected struct SwingTimeline
+        {
+            #region Fields
+
+            private readonly float startTime;
+            private readonly float blowTime;
+            private readonly float endTime;
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// The time at which the blow is due. Never later than the end of the attack.
+            /// </summary>
+            public float BlowTime
+            {
+                get { return this.blowTime; }
+            }
+
+            #endregion
+
+            #region Construct / Destruct
+
+            public SwingTimeline(float startTime, float blowTime, float endTime)
+            {
+                this.startTime = startTime;
+                this.endTime = endTime;
+
+                // A blow due after the end would never be delivered, so it is moved to the end.
+                this.blowTime = UnityEngine.Mathf.Min(blowTime, endTime);
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// The stage of the attack at the given time.
+            /// </summary>
+            public MeleeAttackPhase GetPhase(float time)
+            {
+                if (time < this.startTime || time >= this.endTime)
+                {
+                    return MeleeAttackPhase.None;
+                }
+
+                return time < this.blowTime ? MeleeAttackPhase.WindUp : MeleeAttackPhase.Recovery;
+            }
+
+            /// <summary>
+            /// The elapsed share of the attack at the given time, or 0 outside the attack.
+            /// </summary>
+            public float GetProgress(float time)
+            {
+                // An attack of zero length has no stage at any time, so it never gets to the
+                // division.
+                if (this.GetPhase(time) == MeleeAttackPhase.None)
+                {
+                    return 0f;
+                }
+
+                return (time - this.startTime) / (this.endTime - this.startTime);
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region FiringWeaponState
 
         /// <summary>
@@ -185,6 +326,10 @@
                 // Cleared on each entry, so every attack delivers at most one hit.
                 this.bulletWasFired = false;
 
+                // Settled before the first check, so later changes of the duration or the delay
+                // only affect the next attack.
+                this.weapon.BeginSwing(this.stateStartTime, this.stateEndTime, this.StateDuration);
+
                 this.CheckTransition();
             }
 
@@ -197,11 +342,7 @@
             {
                 if (!this.bulletWasFired)
                 {
-                    // For example, an attack time of 0.8 s with multiplier 1 and a FireDelay of
-                    // 0.5 delivers the hit 0.4 s after the state started.
-                    float elapsedTime = this.StateDuration * this.weapon.FireDelay;
-
-                    if (UnityEngine.Time.time >= this.stateStartTime + elapsedTime)
+                    if (UnityEngine.Time.time >= this.weapon.swing.BlowTime)
                     {
                         this.weapon.DoFire();
 
@@ -209,8 +350,8 @@
                     }
                 }
 
-                // This check runs regardless of the hit, so a FireDelay above 1 ends the attack
-                // before the hit fires.
+                // The blow is due no later than the end of the attack, so checking the end second
+                // means the hit has always been delivered by the time the state is left here.
                 if (UnityEngine.Time.time >= this.stateEndTime)
                 {
                     this.SM.Transit(WeaponStateType.Ready);
